The two tests that check how waiting lines are covered by outstanding orders each carry their own copy of the same database setup, and each spells out the same query for reading the cover flags. The only real difference between them, the waiting lines themselves, is buried in a block of positional SQL values. Please have the shared scenario and the flag reading stated once, so each test shows just the lines it is about. Both tests must keep the same rows, the same expected flags and every existing check.

Both waiting-line tests open with a seven-line Exec block. Six of those seven lines are the same in each: the deletes around 92700, the 'O' document, the column list for pozycja, the order in zamowienie and its line with 4 ordered and 0 realized. Only the row of values for pozycja differs. A reader who wants to know what separates the two scenarios has to compare the blocks by eye and then count positions, because a value such as 2 may be the quantity or the znacznik depending on where it stands.

The copying also carries a maintenance risk. The comments in both tests speak of 4 on order, and both expectations depend on that figure. If someone adjusts the order line or adds a required column in one block and forgets the other, the tests stop describing the same situation. The flag query has the same problem in a smaller form: both tests aggregate znacznik & 2 in poz_id order, one selecting the ids with in and the other with between.

I want one helper that owns the common rows and takes only the waiting lines, plus a small one that builds a single line from its id, quantity, znacznik and date. The calls can then use named arguments, so ilosc: 3, znacznik: 2 reads as what it is. A third helper reads the cover flags for a range of ids. The number 4 belongs in the name of the setup helper, since the tests' comments rely on it and nothing here varies it; making it a parameter would add a choice that no test uses.

Merging the two tests into one parameterised test is the obvious alternative, and I reject it. The first test goes on after the flag assertion to look at the lines it has kept, so it covers more than the flags, and the two names state different rules. One is about covering in turn, the other about losing a flag set by an earlier run. Sharing the setup keeps both names and both sets of checks.

The rows must come out exactly as they do now. In the first test the present text inserts (92700, 92700, 92001, 2, 0, 92, '2024-01-01', 1) and (92701, 92700, 92001, 3, 2, 92, '2024-01-02', 1). Building the lines from 92700, 2, 0, 2024-01-01 and 92701, 3, 2, 2024-01-02 and joining them with a comma and a space gives that same text. With 4 on order the expected result stays "2|0". The statements also keep their order, with the document inserted before its lines and the order before its order line, in case foreign keys depend on it.

The second test works the same way with quantities 2, 2 and 1 and starting znacznik values 0, 2 and 2, and it still expects "2|2|0". Those starting values matter. The third line has to begin with the flag set, otherwise a final 0 would not show that the service clears anything. That is why znacznik has no default and each call states it. For the flag query, the first test moves from in (92700, 92701) to between 92700 and 92701, which selects the same integer ids.

I build the SQL by joining strings instead of passing parameters. Exec takes a single SQL string in these tests, and whether it accepts parameters would have to be checked. The values are constants written in the tests themselves, so plain text is enough, and the flag query can follow the same style. The setup has two limits: it clears ids 92700 to 92709 only, so a scenario needs to stay within those ten, and it needs at least one line, because an empty list would leave the insert without values. Both present callers fit easily.

No new test is needed, since the two existing ones exercise all three helpers. What they should go on pinning down is the literal strings "2|0" and "2|2|0" and the requirement that AnalizujStatusOczekujacych returns true for branch 92. I keep those literals in the tests and out of the helpers, so that each expectation stands beside the quantities that explain it.

@@ -20,26 +20,49 @@
     public class ReservationTests
     {
         /// <summary>
-        /// One order line has 4 ordered and 0 realized, against two waiting lines of 2 and then 3.
-        /// Their modification dates put the line of 2 first.
+        /// Replaces the rows around 92700 with one 'O' document holding the given waiting lines, and
+        /// one order line with 4 ordered and 0 realized. Build the lines with WaitingLine.
         /// </summary>
-        [Fact]
-        public void WaitingLinesAreCoveredByOutstandingOrdersInTurn()
-        {
-            Base();
+        private static void WaitingLinesWithFourOnOrder(params string[] lines)
+        {
             Exec(@"delete from pozycja where poz_id between 92700 and 92709; delete from dokument_mag where dokmag_id = 92700;
                    delete from pozycja_zamowienia where art_id = 92001; delete from zamowienie where filia_id = 92;
                    insert into dokument_mag(dokmag_id, rodzaj, kontr_id, filia_id) values (92700, 'O', 92001, 92);
                    insert into pozycja(poz_id, dokmag_id, art_id, ilosc, znacznik, nr_magazynu_poz, data_modyfikacji, uzyt_id) values
-                       (92700, 92700, 92001, 2, 0, 92, '2024-01-01', 1), (92701, 92700, 92001, 3, 2, 92, '2024-01-02', 1);
+                       " + string.Join(", ", lines) + @";
                    insert into zamowienie(zam_id, filia_id, uzyt_id, status_zamowienia) values (92700, 92, 1, 1);
                    insert into pozycja_zamowienia(zam_id, art_id, ilosc, ilosc_zamowiona, ilosc_zrealizowana, status) values (92700, 92001, 4, 4, 0, 0)");
+        }
+
+        /// <summary>The values of one waiting line on document 92700; pozId stays within 92700 to 92709.</summary>
+        private static string WaitingLine(int pozId, int ilosc, int znacznik, string data)
+        {
+            return "(" + pozId + ", 92700, 92001, " + ilosc + ", " + znacznik + ", 92, '" + data + "', 1)";
+        }
+
+        /// <summary>Bit 2 of znacznik for each line from first to last, in poz_id order.</summary>
+        private static string CoverFlags(int first, int last)
+        {
+            return Scalar<string>("select string_agg((znacznik & 2)::text, '|' order by poz_id) from pozycja where poz_id between " + first + " and " + last);
+        }
+
+        /// <summary>
+        /// One order line has 4 ordered and 0 realized, against two waiting lines of 2 and then 3.
+        /// Their modification dates put the line of 2 first.
+        /// </summary>
+        [Fact]
+        public void WaitingLinesAreCoveredByOutstandingOrdersInTurn()
+        {
+            Base();
+            WaitingLinesWithFourOnOrder(
+                WaitingLine(92700, ilosc: 2, znacznik: 0, data: "2024-01-01"),
+                WaitingLine(92701, ilosc: 3, znacznik: 2, data: "2024-01-02"));
             var sv = new SVSprzedaz();
             // The call must return true. The flags are then read straight from the table, not from
             // any return value.
             Assert.True(sv.AnalizujStatusOczekujacych(92));
             // 4 on order: the older line (2) is covered and flagged, the next one (3) is not.
-            Assert.Equal("2|0", Scalar<string>("select string_agg((znacznik & 2)::text, '|' order by poz_id) from pozycja where poz_id in (92700, 92701)"));
+            Assert.Equal("2|0", CoverFlags(92700, 92701));
             // Filtering to ids from 92700 keeps only this test's lines, and the expected array
             // fixes their order as oldest first.
             var lines = new SVPozycje().ZaladujPozycjeOczekujace(92001, 92).Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["poz_id"]) >= 92700).ToList();
@@ -62,16 +85,13 @@
         public void WaitingLinesBeyondTheOrderedQuantityLoseTheirCoverFlag()
         {
             Base();
-            Exec(@"delete from pozycja where poz_id between 92700 and 92709; delete from dokument_mag where dokmag_id = 92700;
-                   delete from pozycja_zamowienia where art_id = 92001; delete from zamowienie where filia_id = 92;
-                   insert into dokument_mag(dokmag_id, rodzaj, kontr_id, filia_id) values (92700, 'O', 92001, 92);
-                   insert into pozycja(poz_id, dokmag_id, art_id, ilosc, znacznik, nr_magazynu_poz, data_modyfikacji, uzyt_id) values
-                       (92700, 92700, 92001, 2, 0, 92, '2024-01-01', 1), (92701, 92700, 92001, 2, 2, 92, '2024-01-02', 1), (92702, 92700, 92001, 1, 2, 92, '2024-01-03', 1);
-                   insert into zamowienie(zam_id, filia_id, uzyt_id, status_zamowienia) values (92700, 92, 1, 1);
-                   insert into pozycja_zamowienia(zam_id, art_id, ilosc, ilosc_zamowiona, ilosc_zrealizowana, status) values (92700, 92001, 4, 4, 0, 0)");
+            WaitingLinesWithFourOnOrder(
+                WaitingLine(92700, ilosc: 2, znacznik: 0, data: "2024-01-01"),
+                WaitingLine(92701, ilosc: 2, znacznik: 2, data: "2024-01-02"),
+                WaitingLine(92702, ilosc: 1, znacznik: 2, data: "2024-01-03"));
             Assert.True(new SVSprzedaz().AnalizujStatusOczekujacych(92));
             // 4 on order is used up by the first two lines; the third, flagged by an earlier run, is cleared.
-            Assert.Equal("2|2|0", Scalar<string>("select string_agg((znacznik & 2)::text, '|' order by poz_id) from pozycja where poz_id between 92700 and 92702"));
+            Assert.Equal("2|2|0", CoverFlags(92700, 92702));
         }
 
         [Fact]
